Choosing the OneTime frequency on the cash flow forecast sets the column count to 1, and it stays at 1 after the user goes back to Weekly or another frequency. Bring back the earlier column count on leaving OneTime, so trying OneTime does not cost the user their setting.

OnChanged reacts to Frequency in one direction only. When the new value is OneTime it assigns 1 to ColumnNumber, and for every other value it does nothing. The assignment overwrites the only copy of the user's number, so by the time they leave OneTime there is nothing to go back to. The inquiry view loops from ColumnNumber + 1 up to 12 over the amount columns, so a leftover 1 probably leaves a weekly forecast showing a single period until someone notices.

The simplest answer would be to put 5, the field's default, back on leaving OneTime, but that is wrong for anyone who had picked another number. I prefer to remember the count in force when OneTime is entered. A nullable private field suits this, because null says plainly that nothing is waiting to be restored. It also means I need not cast oldValue to find out where the change came from. The restore goes through the ColumnNumber property, just as the assignment of 1 does, so change notification works the same way both ways.

Take a user with 8 columns on Weekly who picks OneTime and then Weekly again. Today the count goes 8, 1, 1; with the change it goes 8, 1, 8. From an untouched object it goes 5, 1, 5 instead of 5, 1, 1. Moving between two frequencies that are not OneTime finds the field null and leaves ColumnNumber alone, as now.

The remembered value is taken only when the field is empty, so a repeated OneTime notification cannot replace 8 with 1, and it is cleared after the restore so that each visit to OneTime records a fresh count. A ColumnNumber set by code during OneTime is overridden on leaving, which I accept since that state is meant to have one column. Tests should pin the 8, 1, 8 round trip, a second round trip with a different count, and a count of 1 chosen beforehand staying 1. The comments describing the one-way behaviour have to change as well.

@@ -74,8 +74,13 @@
             set { SetPropertyValue<ForecastFrequency>(nameof(Frequency), ref fFrequency, value); }
         }
 
+        // The ColumnNumber to restore when Frequency leaves OneTime. Null while there is nothing
+        // to restore. Only OnChanged reads or writes it.
+        int? fColumnNumberBeforeOneTime;
+
         // Defaults to five columns. When Frequency becomes OneTime, OnChanged forces this to 1,
-        // and the class appearance rule disables the editor in that state.
+        // and the class appearance rule disables the editor in that state. Leaving OneTime brings
+        // the earlier number back.
         int fColumnNumber = 5;
         [XafDisplayName("No. Of Columns")]
         [InPlaceReportFilterMember("ColumnNumber")]
@@ -262,10 +267,19 @@
         {
             if (propertyName == nameof(Frequency))
             {
-                // Only the OneTime case is handled. Switching back to another frequency leaves
-                // ColumnNumber at 1 until the user changes it.
+                // OneTime always uses a single column. The count in force before it is remembered
+                // and put back when another frequency is chosen.
                 if ((ForecastFrequency)newValue == ForecastFrequency.OneTime)
+                {
+                    if (fColumnNumberBeforeOneTime == null)
+                        fColumnNumberBeforeOneTime = ColumnNumber;
                     ColumnNumber = 1;
+                }
+                else if (fColumnNumberBeforeOneTime != null)
+                {
+                    ColumnNumber = fColumnNumberBeforeOneTime.Value;
+                    fColumnNumberBeforeOneTime = null;
+                }
             }
             base.OnChanged(propertyName, oldValue, newValue);
         }
